Chart exports that arrive as a base64 data URL are handled poorly. A PNG data URL is written out as raw PNG bytes even when JPEG was requested, so a report can get a JPEG-named file that actually holds PNG data. A JPEG, GIF or BMP data URL is not recognised at all: it is treated as SVG markup and the export fails with an XML parse error. Data URL images should be accepted in these common raster formats and saved in the requested export format. JPEG output should come out on a white background rather than black where the source has transparency.

Today `ExportToFile` first builds the target path from the base path, the file name, the suffix and the extension taken from the export type's metadata. Then it branches on `Content.StartsWith("data:image/png")`. In that branch it strips the `data:image/png;base64,` header, decodes the rest and writes the bytes straight to disk, and any failure is only logged. Everything else goes to the SVG branch. There a switch on `ExportType` renders the SVG and saves it as JPEG or PNG, and any other type throws "ExportToFile :: unhandled export type - ...".

This gives two concrete problems. The first is that the PNG data URL branch ignores `ExportType`. The comment above it even says so: the raw bytes are written "whatever the ExportType is". When a report handler asks for JPEG, the file gets the JPEG extension from the metadata but holds PNG bytes. Some consumers sniff the content and cope, and others trust the extension. The second problem is that only the PNG prefix is recognised. A canvas export with `toDataURL("image/jpeg")`, or any other raster data URL, falls into the SVG branch. There `SvgDocument.Open` is asked to parse `data:image/jpeg;base64,...` as XML. It fails, and because the SVG branch has no try/catch the exception leaves `ExportToFile`.

I want data URL content to be treated as an image in a known raster format, and written in the format the exporter was configured for. I will recognise the header with a regex: `^data:image/(png|jpe?g|gif|bmp);base64,`, case-insensitive and anchored at the start, with the subtype in a named group. I expose it as a lazily built property next to `RegexNamespaceSVG` and `RegexRootSVG`, so it follows the file's existing pattern for regexes. PNG, JPEG, GIF and BMP are among the formats GDI+ can decode through `System.Drawing.Image.FromStream` without extra codecs, so the list stops there.

The mapping from `ExportType` to a GDI+ `ImageFormat` currently lives inside the switch in the SVG branch. The data URL path needs the same mapping to decide whether conversion is needed, so I pull it into a small static helper. It returns `ImageFormat.Jpeg` for JPEG, `ImageFormat.Png` for PNG and null otherwise. The SVG branch then calls the helper and throws the same exception, with the same message, when it gets null. Its behaviour stays the same, and the two branches can no longer drift apart. A second helper maps the data URL subtype to an `ImageFormat`, treating "jpeg" and "jpg" alike.

The decoding and writing move into a private method that takes the target path. It matches the header. If the header is recognised, it takes the payload after the header and the source format from the subtype. If the header is not recognised, it keeps the old behaviour exactly. That case can only happen for content that starts with `data:image/png` but lacks the `;base64,` form. For it the method does the same `Replace("data:image/png;base64,", "")` and treats the source as PNG, so odd inputs still fail the way they did, by a logged `FormatException` from `Convert.FromBase64String`.

Then the method decides whether a conversion is needed. If `ExportType` has no encoder, which covers None and any type without a case, the bytes are written raw through the same `FileStream` code as before. The old data URL branch never threw for such types, and I don't want it to start. The bytes are also written raw when the target format equals the source format (`ImageFormat.Equals` compares the format GUIDs). That keeps the common PNG-to-PNG case byte-for-byte identical to today. It matters for the callers that always request PNG, such as the web service exports configured with `enCChartFileExportType.PNG`.

When the formats differ, the method decodes the bytes with `System.Drawing.Image.FromStream` and saves them in the target format. GDI+ needs the source stream to stay open while the image is in use, so the `MemoryStream` and the `Image` sit in nested `using` blocks. For a JPEG target I do not save the decoded image directly. A transparent PNG saved as JPEG through GDI+ tends to come out with black where the alpha was, and a chart on black is unreadable. Instead I create a `Bitmap` of the same size, clear it to white with a `Graphics`, draw the source over it at its own width and height, dispose the graphics, and save the bitmap. For PNG targets the alpha survives, so the image is saved directly.

I considered simply widening the existing `StartsWith` check to a few more prefixes and keeping the raw write. That fixes the parse error but leaves the format mismatch, and a JPEG data URL would then land in a `.png` file. I also considered converting every data URL through GDI+ unconditionally. That is simpler, but it would re-encode PNGs that are already correct, which changes bytes and costs time for the most common case. The equality check avoids both.

The branch condition in `ExportToFile` becomes `Content.StartsWith("data:image/png") || RegexDataUrlImage.IsMatch(Content)`. The first half keeps every input that reached the raw-write branch before still reaching the data URL handling. The second half adds the new formats, including upper-case headers. The try/catch that only logs stays around the call, so data URL failures, now including undecodable images, are still logged rather than thrown. The comment above the branch and the class summary both describe the PNG-only, raw-bytes behaviour, and I update them to match.

Take a first example. `Content` is `data:image/png;base64,iVBORw0...`, `ExportType` is JPEG, `FileName` is "chart" and the suffix is "_1". Under the present lines the file is base/chart_1 plus the JPEG type's metadata extension, and it contains the PNG bytes unchanged. Under the new lines the source format is PNG and the target is JPEG, so they differ. The image is decoded, flattened onto white and saved as a real JPEG at the same path. The returned path is identical in both cases.

A second example is `data:image/jpeg;base64,/9j/...` with `ExportType` PNG. Today the prefix check fails, and `generateDocumentSVG` runs `cleanupSVG` on it. `RegexRootSVG` finds no `<svg` tag, so nothing is cleaned. `SvgDocument.Open` then throws on the non-XML input, and the exception propagates to the caller. With the new lines the header matches with subtype "jpeg", and the image is decoded and saved as PNG.

Some edge cases remain. An SVG data URL such as `data:image/svg+xml;base64,...` is not matched by the regex and still goes down the SVG branch exactly as before. `Width` is still not applied to data URL content. Today it only drives SVG scaling, and resizing raster data is a separate decision I am not taking here. Content that is null still fails at `StartsWith`, as it did. The `Substring` after the header strips only the leading header, whereas the old `Replace` removed the text anywhere. For valid base64 the two give the same result.

Tests should pin down several cases. A PNG data URL with a PNG export type must produce a file byte-identical to the decoded payload. A PNG data URL with a JPEG export type must produce a file that decodes as JPEG, and a pixel that was fully transparent in the source must come out white. A JPEG data URL with a PNG export type must produce a decodable PNG instead of throwing. An upper-case `DATA:IMAGE/PNG;BASE64,` header must be accepted. A malformed payload must be logged rather than thrown. The SVG path for JPEG and PNG must behave as before, and an SVG with `ExportType` None must still throw the unhandled export type exception with the same message.

@@ -17,8 +17,8 @@
 [Serializable]
 public class CChartExporter {
     /// <summary>
-    /// Writes a posted SVG, or a base64 PNG data URL, to an image file under
-    /// CAppManager.ProjectFilePathBase.
+    /// Writes a posted SVG, or a base64 image data URL (PNG, JPEG, GIF or BMP), to an image file
+    /// under CAppManager.ProjectFilePathBase, in the format given by ExportType.
     /// </summary>
     public string FileName { get; set; }
     public string BaseSaveFilePath { get; set; }
@@ -53,6 +53,22 @@
         }
         private set {
             m_regexRootSVG = value;
+        }
+    }
+
+    private Regex m_regexDataUrlImage;
+    public Regex RegexDataUrlImage {
+        get {
+            if (m_regexDataUrlImage == null) {
+                // Matches the header of a base64 image data URL at the very start of the content,
+                // such as "data:image/png;base64," or "data:image/jpeg;base64,". The group "mime"
+                // holds the subtype: png, jpeg, jpg, gif or bmp.
+                m_regexDataUrlImage = new Regex(@"^data:image/(?<mime>png|jpe?g|gif|bmp);base64,", RegexOptions.IgnoreCase);
+            }
+            return m_regexDataUrlImage;
+        }
+        private set {
+            m_regexDataUrlImage = value;
         }
     }
 
@@ -176,6 +192,35 @@
         }
     }
 
+    private static System.Drawing.Imaging.ImageFormat getImageFormatForExportType(enCChartFileExportType exportType) {
+        // Encoder used for rendered SVGs and for data URLs that need converting. Types without an
+        // encoder give null.
+        switch (exportType) {
+            case enCChartFileExportType.JPEG:
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            case enCChartFileExportType.PNG:
+                return System.Drawing.Imaging.ImageFormat.Png;
+            default:
+                return null;
+        }
+    }
+
+    private static System.Drawing.Imaging.ImageFormat getImageFormatForDataUrlSubtype(string subtype) {
+        switch (CLibraryUtils.ForceString(subtype).ToLowerInvariant()) {
+            case "png":
+                return System.Drawing.Imaging.ImageFormat.Png;
+            case "jpeg":
+            case "jpg":
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            case "gif":
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            case "bmp":
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            default:
+                return null;
+        }
+    }
+
     private SvgDocument generateDocumentSVG() {
         SvgDocument rtn = null;
 
@@ -197,6 +242,48 @@
         return rtn;
     }
 
+    private void writeDataUrlImage(string strSaveToFilePath) {
+        // Decodes a base64 image data URL. The bytes are written as they are when they already
+        // have the format of ExportType, or when ExportType has no encoder. Otherwise the image is
+        // re-encoded, over a white background for JPEG since JPEG has no transparency.
+        var mHeader = RegexDataUrlImage.Match(Content);
+        string payload;
+        System.Drawing.Imaging.ImageFormat sourceFormat;
+
+        if (mHeader.Success) {
+            payload = Content.Substring(mHeader.Length);
+            sourceFormat = getImageFormatForDataUrlSubtype(mHeader.Groups["mime"].Value);
+        } else {
+            // PNG data URL without a recognised base64 header, handled as before
+            payload = Content.Replace("data:image/png;base64,", "");
+            sourceFormat = System.Drawing.Imaging.ImageFormat.Png;
+        }
+
+        byte[] binaryContent = Convert.FromBase64String(payload);
+        System.Drawing.Imaging.ImageFormat targetFormat = getImageFormatForExportType(ExportType);
+
+        if (targetFormat == null || targetFormat.Equals(sourceFormat)) {
+            using (FileStream fs = new FileStream(strSaveToFilePath, FileMode.Create, FileAccess.Write))
+                fs.Write(binaryContent, 0, binaryContent.Length);
+            return;
+        }
+
+        using (MemoryStream msSource = new MemoryStream(binaryContent))
+        using (System.Drawing.Image imgSource = System.Drawing.Image.FromStream(msSource)) {
+            if (targetFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) {
+                using (System.Drawing.Bitmap bmpFlat = new System.Drawing.Bitmap(imgSource.Width, imgSource.Height)) {
+                    using (System.Drawing.Graphics gFlat = System.Drawing.Graphics.FromImage(bmpFlat)) {
+                        gFlat.Clear(System.Drawing.Color.White);
+                        gFlat.DrawImage(imgSource, 0, 0, imgSource.Width, imgSource.Height);
+                    }
+                    bmpFlat.Save(strSaveToFilePath, targetFormat);
+                }
+            } else {
+                imgSource.Save(strSaveToFilePath, targetFormat);
+            }
+        }
+    }
+
     public string ExportToFile(String fileNameSuffix) {
         // The final path is base/FileName + suffix + "." + the first metadata value of the export
         // type. Example: "chart" with "_1" gives "chart_1.png". Without metadata, no extension or
@@ -225,16 +312,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strSaveToFilePath));
         }
 
-        // A PNG data URL is written as raw bytes whatever the ExportType is. Failures are only
-        // logged, so the returned path may not exist.
-        if (Content.StartsWith("data:image/png")) {
+        // A base64 image data URL (PNG, JPEG, GIF or BMP) is decoded and written in the format of
+        // ExportType, converted when its own format differs. Without an encoder for ExportType the
+        // bytes are written as they are. Failures are only logged, so the returned path may not
+        // exist.
+        if (Content.StartsWith("data:image/png") || RegexDataUrlImage.IsMatch(Content)) {
             // base64 image
 
             try {
-                byte[] binaryContent = Convert.FromBase64String(Content.Replace("data:image/png;base64,", ""));
-
-                using (FileStream fs = new FileStream(strSaveToFilePath, FileMode.Create, FileAccess.Write))
-                    fs.Write(binaryContent, 0, binaryContent.Length);
+                writeDataUrlImage(strSaveToFilePath);
             }
             catch (Exception ex) {
                 CUtils.Log(ex);
@@ -242,21 +328,14 @@
         }
         else {
             // non base64 image
-            switch (ExportType) {
-
-                case enCChartFileExportType.JPEG:
-
-                    generateDocumentSVG().Draw().Save(strSaveToFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-
-                case enCChartFileExportType.PNG:
-                    generateDocumentSVG().Draw().Save(strSaveToFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                    break;
-
-                default:
-                    // None and any other type without a case throw here.
-                    throw new Exception("ExportToFile :: unhandled export type - " + ExportType.ToString());
-            }
+            System.Drawing.Imaging.ImageFormat svgTargetFormat = getImageFormatForExportType(ExportType);
+
+            if (svgTargetFormat == null) {
+                // None and any other type without an encoder throw here.
+                throw new Exception("ExportToFile :: unhandled export type - " + ExportType.ToString());
+            }
+
+            generateDocumentSVG().Draw().Save(strSaveToFilePath, svgTargetFormat);
         }
 
         return strSaveToFilePath;
